The streaming test says that half way through the stream the open bold is healed and shows as bold, but nothing checks this. The assertion under that comment runs only after every chunk has been applied, and the 7-character chunks never stop right after "**bold". The two open-construct cases also stop early: nothing checks a stream whose bold closer arrives before Complete, or an unclosed fence after Complete. The test should actually check the partial and final states it describes, so that a regression in healing during streaming fails it.

The first test feeds "# Title\n\nSome **bold** text.\n\n- one\n- two\n" to a streaming session in pieces made by Chunk(7). It applies each piece with ApplyPendingUpdate and only compares Texts at the end. The comment "Half way, the open bold was healed and shows bold." sits after the loop, above an assertion about IsTimerRunning and IsCompleted. So the claim is never tested. With pieces of 7, the prefixes end at offsets 7, 14, 21 and so on. The prefix at 14 is "# Title\n\nSome " and the one at 21 is "# Title\n\nSome **bold*". Neither is the clean "an open bold" state the comment means, and the loop never looks at what was rendered.

The fix is to make the loop inspect the intermediate render at a known point. I switch to Chunk(10). The first piece is then "# Title\n\nS" and the second is "ome **bold", so after two pieces the session holds exactly "# Title\n\nSome **bold", 20 characters. I keep a running copy of what has been appended. When it equals that prefix, I compare Texts(viewer) with Texts of a one-shot render of "# Title\n\nSome **bold**", the same source with its closer added. I also assert that no "**" shows. A flag records that this branch ran, and an assertion after the loop checks it, so a later change to the source or chunk size cannot quietly skip the check.

I could instead keep Chunk(7) and test the 21-character prefix ending in "**bold*". But what the healer makes of a lone trailing asterisk is not pinned down anywhere I can rely on. The case this test already uses, "Some **bold" giving "Some bold", is the state worth checking. A cut that lands exactly there ties the new check to behaviour the file already states. The reference render goes through Show, just like the final comparison, so small layout details, such as how the heading appears in Texts, affect both sides the same way.

The comment above the IsTimerRunning assertion now says what that line checks: before Complete the session is still open or has an update waiting. Comments must not claim what is not tested, so the half-way comment moves into the loop, where the check now is. The comment at the top now names the 10-character pieces and says which piece leaves the bold open.

The open-construct section checks that "Some **bold" shows as "Some bold" while streaming and as "Some **bold" after Complete. The other outcome is missing: the closer arrives before the stream ends. I add a session started with "Some **bold" that then gets "** text" and is completed. Both steps are followed by ApplyPendingUpdate, as at the top of the test. Texts must then be "Some bold text". This shows that Complete renders the real source, not the healed one, and that the real source now contains the closer.

The fence case checks only the streaming state. The test's heading promises that a stream ends as the text is. An unclosed fence in CommonMark runs to the end of the document as a code block, so after Complete the single markdown-code TextBlock should still read "unclosed fence". I keep the session returned by StartStreaming, complete it, and repeat the same Single lookup. This also confirms that healing did not leave an extra code block or a stray fence line.

The half-way reference assumes the healer only appends "**" to that prefix. The healing test checks this for "Some **bold" on its own, but not when a heading comes before it. I add one assertion there: MarkdownHealer.Heal("# Title\n\nSome **bold", 0, default) must equal "# Title\n\nSome **bold**". Heal is called the same way the test already calls it. If this assumption ever breaks, the unit check names the cause, and the streaming test does not fail without one.

With the current lines, the stream can render "Some **bold" raw in the middle and the test still passes, as long as the end state is right. With the new lines, that intermediate state fails the equality with "Title|Some bold" (or whatever the one-shot render of the healed source yields). A stream that completes with its closer must read "Some bold text". No existing assertion is loosened or removed. The final whole-text comparison, the IsTimerRunning check and the fence check all stay as they were.

@@ -47,18 +47,31 @@
     [AvaloniaFact]
     public void A_stream_of_chunks_ends_as_the_whole_text()
     {
-        // Chunk(7) cuts the source into 7-character pieces. Each piece is applied at once, so
-        // partial states such as one ending inside the bold render.
+        // Chunk(10) cuts the source into 10-character pieces. Each piece is applied at once, so
+        // partial states render; the second piece ends right after "**bold", before its closer.
         const string markdown = "# Title\n\nSome **bold** text.\n\n- one\n- two\n";
+        const string openBold = "# Title\n\nSome **bold";
         var viewer = Show(string.Empty);
         var session = viewer.StartStreaming();
-        foreach (var chunk in markdown.Chunk(7).Select(chars => new string(chars)))
+        var received = string.Empty;
+        var halfWaySeen = false;
+        foreach (var chunk in markdown.Chunk(10).Select(chars => new string(chars)))
         {
             session.Append(chunk);
             session.ApplyPendingUpdate();
+            received += chunk;
+            if (received == openBold)
+            {
+                // Half way, the open bold was healed and shows bold: the page reads as a one-shot
+                // render of the source with its closer added, and no "**" shows.
+                Assert.Equal(Texts(Show(openBold + "**")), Texts(viewer));
+                Assert.DoesNotContain("**", Texts(viewer));
+                halfWaySeen = true;
+            }
         }
 
-        // Half way, the open bold was healed and shows bold.
+        Assert.True(halfWaySeen);
+        // Before Complete the session is still open, or has an update waiting.
         Assert.True(session.IsTimerRunning || !session.IsCompleted);
         session.Complete();
         session.ApplyPendingUpdate();
@@ -74,8 +87,19 @@
         session.Complete();
         Assert.Equal("Some **bold", Texts(viewer));
 
+        // When the closer arrives before Complete, the source as written is bold, with no markers.
+        session = viewer.StartStreaming("Some **bold");
+        session.Append("** text");
+        session.ApplyPendingUpdate();
+        session.Complete();
+        session.ApplyPendingUpdate();
+        Assert.Equal("Some bold text", Texts(viewer));
+
         // An open code fence already shows as code: no closer is added to its last line.
-        viewer.StartStreaming("```python\nunclosed fence");
+        session = viewer.StartStreaming("```python\nunclosed fence");
+        Assert.Equal("unclosed fence", Controls(viewer).OfType<TextBlock>().Single(text => text.Classes.Contains("markdown-code")).Text);
+        // Completing keeps it so: an unclosed fence runs to the end of the document as code.
+        session.Complete();
         Assert.Equal("unclosed fence", Controls(viewer).OfType<TextBlock>().Single(text => text.Classes.Contains("markdown-code")).Text);
     }
 
@@ -119,6 +143,8 @@
         // Heal appends the closer of each open construct.
         Assert.Equal("Some **bold**", MarkdownHealer.Heal("Some **bold", 0, default));
         Assert.Equal("`code`", MarkdownHealer.Heal("`code", 0, default));
+        // Earlier blocks stay as they are; only the closer of the open bold is appended.
+        Assert.Equal("# Title\n\nSome **bold**", MarkdownHealer.Heal("# Title\n\nSome **bold", 0, default));
         var slugs = new SlugGenerator();
         // Slugs are lower-cased with spaces turned to hyphens, and a repeat gets a counter:
         // "Intro" twice gives "intro", then "intro-1".
